A script containing `CREATE SCHEMA AUTHORIZATION some_owner`, which T-SQL accepts without a schema name, makes naming that statement fail with a null reference. It should be filed as a schema under its owner's name, so one legacy statement does not break arranging the script. Named schemas must keep their current names.

The rule for `CreateSchemaStatement` builds its `TSqlObjectName` from `s.Name.Value`, used for both the schema part and the object part. That assumes every such statement has a name. T-SQL also accepts `CREATE SCHEMA AUTHORIZATION report_owner`, where only the owner is given. As I understand ScriptDom, the parser then leaves `Name` null and puts the identifier in `Owner`, so the lambda dereferences null. A test that parses real text should confirm this.

The owner is the right substitute because standard SQL names a schema after its authorization identifier when no name is written. The fallback rule at the end of the list, which files a statement under `fileStem` as `unknown_type`, is the other candidate. However, rules are chosen by statement type, so sending only the unnamed form there would mean changing how rules are selected. It would also hide a schema statement among unrelated ones. Choosing the identifier where the name is built keeps the statement under the `schema` rule. I prefer a small helper to a longer lambda because the choice needs an explanation and the identifier is used twice.

For `CREATE SCHEMA AUTHORIZATION report_owner`, the present lambda throws a `NullReferenceException`; with the helper, the result is `database_unspecified`, `report_owner`, `report_owner`. For `CREATE SCHEMA sales AUTHORIZATION report_owner`, both give `database_unspecified`, `sales`, `sales`, because the owner is consulted only when `Name` is null.

A statement with neither identifier still fails, but the grammar requires at least one, so only a hand-built tree could look like that and I add no invented name for it. An unnamed schema owned by `sales` gets the same name as an explicit `sales` schema. Two statements with the same name are probably already possible, but how they are written out still has to be checked. Tests should parse both forms above, plus a plain `CREATE SCHEMA sales`, and pin down all three parts of each name.

@@ -99,7 +99,10 @@
     TSqlTypeRule.For<CreateColumnStoreIndexStatement>("index", "index", s => TSqlObjectNames.ForIndex(s.OnName, s.Name)),
 
     /*Schemas, databases and principals*/
-    TSqlTypeRule.For<CreateSchemaStatement>("schema", "schema", s => new TSqlObjectName("database_unspecified", s.Name.Value, s.Name.Value)),
+    /*
+      The schema name is optional in T-SQL, see NameSchema.
+  */
+    TSqlTypeRule.For<CreateSchemaStatement>("schema", "schema", s => NameSchema(s)),
     TSqlTypeRule.For<CreateDatabaseStatement>("database", "database", s => new TSqlObjectName(s.DatabaseName.Value, "dbo", s.DatabaseName.Value)),
     TSqlTypeRule.For<CreateUserStatement>("user", "user", s => TSqlObjectNames.ForPrincipal(s.Name)),
     TSqlTypeRule.For<CreateRoleStatement>("role", "role", s => TSqlObjectNames.ForPrincipal(s.Name)),
@@ -109,6 +112,19 @@
   */
     TSqlTypeRule.ForFile<TSqlStatement>("unknown_type", "unknown_type", (_, fileStem) => new TSqlObjectName("database_unspecified", "dbo", fileStem), PrintPrecedence.Last),
   ];
+
+  /*
+  `CREATE SCHEMA AUTHORIZATION owner` gives no schema name, which leaves `Name` null.
+
+  Such a statement is filed under its owner, the name that standard SQL gives a schema in that case.
+*/
+  private static TSqlObjectName NameSchema(CreateSchemaStatement statement)
+  {
+    // The grammar requires at least one of the two; a written name always wins over the owner.
+    var identifier = statement.Name ?? statement.Owner;
+
+    return new TSqlObjectName("database_unspecified", identifier.Value, identifier.Value);
+  }
 
   /*
   Assumes a chain reaches TSqlStatement, which the constructor guarantees.
